The ProfileId setter in PodiumImage is awkward to follow. The empty-id branch stores the id and returns early, while the normal path stores it again at the end. SetName also repeats the same text assignment for the Name mesh and its Shadow. I want this simplified without changing how a podium entry displays.

Right now the ProfileId setter has two exits. When the value equals string.Empty it sets _profileId to string.Empty, calls ClearPhoto and returns. Otherwise it writes the text through SetName(Name, Score), starts the CacheService coroutine if the id changed, and only then assigns _profileId = value. So the field is written in two places, and a reader has to notice the early return to see that the final assignment belongs to one branch only. SetName has a similar small repetition: it builds nameString once and then writes it with two nearly identical GetComponent<TextMesh>().text statements, one for the "Name" transform and one for its "Shadow" child.

I want the setter to read as one decision with a single assignment after it. If the value is empty, the entry is cleared; otherwise the text is refreshed and the photo is fetched on change. Both cases then fall through to the existing _profileId = value. In the empty case that stores string.Empty, which is the same value as before. ClearPhoto never reads _profileId, so assigning after it rather than before changes nothing. I also considered switching the test to string.IsNullOrEmpty, but that would change what a null id does today. A null currently takes the fetch path, so I keep the exact comparison. For SetName I loop over the two transforms so the text is assigned in one place.

The ordering comments about Name and Score move into the else branch together with the code they describe, and they stay accurate. Clear, which LeaderBoard calls on every PodiumImage, still sets ProfileId to string.Empty first. That still blanks both text meshes and disables the MeshRenderer.

Some examples. Setting ProfileId to "" before and after clears the text to "\n", hides the renderer and leaves _profileId as "". Setting "abc" twice in a row writes the name and score text both times but starts only one coroutine, before and after. A test should pin down both cases, and also that the Shadow mesh always shows the same text as Name.

@@ -21,19 +21,19 @@
 	    set 
         { 
             if(value == string.Empty)   {
-                _profileId = string.Empty;                
                 ClearPhoto();
-                return;
             }
-
-            // Name and Score must be set before ProfileId, because the text is written here from
-            // their current values.
-            SetName(Name, Score);
-            // The photo is fetched only when the id changes; setting the same id again refreshes
-            // the text only.
-            if (_profileId != value)
+            else
             {
-                StartCoroutine(_cacheService.GetPhoto(LoadImage, value));
+                // Name and Score must be set before ProfileId, because the text is written here from
+                // their current values.
+                SetName(Name, Score);
+                // The photo is fetched only when the id changes; setting the same id again refreshes
+                // the text only.
+                if (_profileId != value)
+                {
+                    StartCoroutine(_cacheService.GetPhoto(LoadImage, value));
+                }
             }
             
             _profileId = value;
@@ -80,8 +80,10 @@
     {
         Transform nameMesh = transform.Find("Name");
         var nameString = string.Format("{0}\n{1}", playersName, score);
-        nameMesh.GetComponent<TextMesh>().text = nameString;        
-        nameMesh.Find("Shadow").GetComponent<TextMesh>().text = nameString;        
+        foreach (Transform mesh in new[] { nameMesh, nameMesh.Find("Shadow") })
+        {
+            mesh.GetComponent<TextMesh>().text = nameString;
+        }
     }
 
     private void ClearPhoto()
